Several values in SrwZlcNag only make sense as a group: a Typ with its Numer, and for the KnS family also an Lp. Today each part has to be read, copied, compared and assigned separately, so it is easy to move one part and forget another, or to be left with a half-copied group when a read fails midway. Callers should be able to handle each group as one value through SZN_Knt, SZN_KnA, SZN_KnD, SZN_AdW, SZN_KnP, SZN_KnS, SZN_KnSD and SZN_KnSP. The existing properties, their keys and the stored text must stay as they are.

The class offers one property per stored field. SZN_KntNumer, for instance, runs Int64.Parse on what FileController.GetField returns for its own key, and its setter sends value.ToString() to FileController.SetField under that same key. The header comment states the rule outright: no accessor reads or writes any other field. That is a clean rule for independent values, but it leaves a gap for fields that belong together.

The names show where that matters. Knt, KnA, KnD, AdW and KnP each have a Typ as Int16 and a Numer as Int64. KnS, KnSD and KnSP each have a third member, an Int16 Lp. A Numer without its Typ probably does not identify anything, so a caller who moves such a group has to write two or three assignments and keep them in step by hand. Nothing in the class helps with that, and nothing complains when one of them is left out.

Suppose SZN_KntTyp holds "32" and SZN_KntNumer holds "1057", while SZN_KnDNumer still holds "88". A caller who copies only the Typ across leaves KnD as 32 with 88, a mixture of two groups, and every later read succeeds without a hint of trouble. With a property for the whole group, SrwZlcNag.SZN_KnD = SrwZlcNag.SZN_Knt stores "32" and "1057" in a single statement, and there is no second line to forget.

A failing read is the less obvious case. If SZN_KntNumer holds "abc", copying field by field writes the Typ into KnD first and then throws FormatException on the Numer, so KnD is left half changed. When the whole group is read first, the same FormatException comes out of the getter of SZN_Knt before the setter of SZN_KnD runs at all, and KnD keeps its earlier contents. The exception does not change, only the moment at which writing begins.

For the value type I take System.Tuple. The file already has using System, so no import is needed, and Tuple brings equality by content. I prefer it to the C# tuple syntax because that needs a newer compiler and, on older frameworks, an extra package, and I still have to check what this project targets. A dedicated struct would give nicer member names than Item1 and Item2, but it would add a new public type plus its own equality code for what is a small convenience.

I also consider plain methods that take a Typ and a Numer. They would cover assignment, but reading and comparing would need further methods, and copying one group to another would still spell out both parts. A property reads and writes through one name, and it matches the shape of everything else in the class.

The new accessors go through the existing single-field properties and do not call FileController themselves. That way the key literals stay in one place each, the parsing rules are inherited, and a group property cannot drift from its members. Setting Typ 32 and Numer 1057 through SZN_Knt produces exactly the text that the two separate setters produce, so the stored format is untouched and either route can read what the other wrote.

The order inside the tuple is always Typ, Numer, then Lp where there is one, and the setters write in that order. The types stay strict: Int16 and Int64 for a pair, with a further Int16 for the KnS groups. A caller building a value by hand therefore needs Tuple.Create((Int16)32, 1057L), since Tuple.Create(32, 1057) yields a tuple of two Int32 values and does not compile against the property. I accept that, because the strictness also prevents a pair from being assigned to a KnS group by mistake.

Two edge cases deserve a word in the documentation. Assigning null throws NullReferenceException, and because value.Item1 is evaluated before the first SetField call, nothing has been stored by then. Comparison has to use Equals, since the == operator on Tuple compares references and two separate reads return two separate objects. The comment on SZN_Knt says both, and the other groups refer back to it.

The write itself is not a transaction. If SetField throws on the second part, the first part has already been stored, just as with separate assignments today. HydraThread.Id is also still read once for every field; for a call running on one thread it is probably constant, though that lives outside this class and remains to be checked. I do not want to promise more than the setters deliver, so the comment speaks of forwarding each part in turn.

Two existing comments become false and have to be corrected. The header says that no accessor reads or writes any other field, and the summary above SZN_OpeNumerW says that each accessor reads or writes exactly one key. Both remain true of the single-field properties, so I narrow them to those. SZN_AdPNumer, which directly follows SZN_KnPNumer, stays an ordinary single property, because it has no Typ standing before it to be grouped with.

A test should store a pair through SZN_Knt and read 32 and 1057 back from SZN_KntTyp and SZN_KntNumer, then do the reverse. It should copy SZN_Knt to SZN_KnD and check equality with Equals, and put unparsable text in the source Numer to confirm that the target keeps its old values. For the KnS family it should use three distinct numbers, such as 32, 1057 and 4, and check that writing SZN_KnSD leaves SZN_KnS and SZN_KnSP alone, because mixing up those similar names is the likeliest slip here.

@@ -5,8 +5,9 @@
  * of access. The class keeps no state of its own, so every read goes back to FileController.
  * Integer and byte properties convert with the matching Parse and ToString, string properties pass
  * text through untouched, and decimal properties translate between the current culture's decimal
- * separator and a stored '.'. No accessor reads or writes any other field, so properties can be
- * set and read in any order.
+ * separator and a stored '.'. Each of these properties touches only its own field, so they can be
+ * set and read in any order. The Tuple properties add no field of their own: each one goes through
+ * the two or three single-field properties that together make up one group.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,6 +53,18 @@
          get { return Int64.Parse(FileController.GetField("SZN_KntNumer", HydraThread.Id)); }
          set { FileController.SetField("SZN_KntNumer", value.ToString(), HydraThread.Id); }
       }
+      /// <summary>
+      /// SZN_KntTyp and SZN_KntNumer as one value, in that order. The getter parses both parts
+      /// before it returns, so in "SZN_KnD = SZN_Knt" a part that cannot be parsed throws before
+      /// anything is written. The setter forwards each part in turn to its own property, and
+      /// assigning null throws NullReferenceException with nothing stored. Compare two values with
+      /// Equals, because == on Tuple compares references.
+      /// </summary>
+      public static Tuple<Int16, Int64> SZN_Knt
+      {
+         get { return Tuple.Create(SZN_KntTyp, SZN_KntNumer); }
+         set { SZN_KntTyp = value.Item1; SZN_KntNumer = value.Item2; }
+      }
       public static Int16 SZN_KnATyp
       {
          get { return Int16.Parse(FileController.GetField("SZN_KnATyp", HydraThread.Id)); }
@@ -72,6 +85,22 @@
          get { return Int64.Parse(FileController.GetField("SZN_KnDNumer", HydraThread.Id)); }
          set { FileController.SetField("SZN_KnDNumer", value.ToString(), HydraThread.Id); }
       }
+      /// <summary>
+      /// SZN_KnATyp and SZN_KnANumer as one value, with the same rules as SZN_Knt.
+      /// </summary>
+      public static Tuple<Int16, Int64> SZN_KnA
+      {
+         get { return Tuple.Create(SZN_KnATyp, SZN_KnANumer); }
+         set { SZN_KnATyp = value.Item1; SZN_KnANumer = value.Item2; }
+      }
+      /// <summary>
+      /// SZN_KnDTyp and SZN_KnDNumer as one value, with the same rules as SZN_Knt.
+      /// </summary>
+      public static Tuple<Int16, Int64> SZN_KnD
+      {
+         get { return Tuple.Create(SZN_KnDTyp, SZN_KnDNumer); }
+         set { SZN_KnDTyp = value.Item1; SZN_KnDNumer = value.Item2; }
+      }
       public static Int16 SZN_AdWTyp
       {
          get { return Int16.Parse(FileController.GetField("SZN_AdWTyp", HydraThread.Id)); }
@@ -91,6 +120,22 @@
       {
          get { return Int64.Parse(FileController.GetField("SZN_KnPNumer", HydraThread.Id)); }
          set { FileController.SetField("SZN_KnPNumer", value.ToString(), HydraThread.Id); }
+      }
+      /// <summary>
+      /// SZN_AdWTyp and SZN_AdWNumer as one value, with the same rules as SZN_Knt.
+      /// </summary>
+      public static Tuple<Int16, Int64> SZN_AdW
+      {
+         get { return Tuple.Create(SZN_AdWTyp, SZN_AdWNumer); }
+         set { SZN_AdWTyp = value.Item1; SZN_AdWNumer = value.Item2; }
+      }
+      /// <summary>
+      /// SZN_KnPTyp and SZN_KnPNumer as one value, with the same rules as SZN_Knt.
+      /// </summary>
+      public static Tuple<Int16, Int64> SZN_KnP
+      {
+         get { return Tuple.Create(SZN_KnPTyp, SZN_KnPNumer); }
+         set { SZN_KnPTyp = value.Item1; SZN_KnPNumer = value.Item2; }
       }
       public static Int64 SZN_AdPNumer
       {
@@ -191,6 +236,15 @@
          get { return Int16.Parse(FileController.GetField("SZN_KnSLp", HydraThread.Id)); }
          set { FileController.SetField("SZN_KnSLp", value.ToString(), HydraThread.Id); }
       }
+      /// <summary>
+      /// SZN_KnSTyp, SZN_KnSNumer and SZN_KnSLp as one value, in that order. Apart from the third
+      /// part, the rules are those of SZN_Knt.
+      /// </summary>
+      public static Tuple<Int16, Int64, Int16> SZN_KnS
+      {
+         get { return Tuple.Create(SZN_KnSTyp, SZN_KnSNumer, SZN_KnSLp); }
+         set { SZN_KnSTyp = value.Item1; SZN_KnSNumer = value.Item2; SZN_KnSLp = value.Item3; }
+      }
       public static Int16 SZN_KnSTypD
       {
          get { return Int16.Parse(FileController.GetField("SZN_KnSTypD", HydraThread.Id)); }
@@ -206,6 +260,14 @@
          get { return Int16.Parse(FileController.GetField("SZN_KnSLpD", HydraThread.Id)); }
          set { FileController.SetField("SZN_KnSLpD", value.ToString(), HydraThread.Id); }
       }
+      /// <summary>
+      /// SZN_KnSTypD, SZN_KnSNumerD and SZN_KnSLpD as one value, with the same rules as SZN_KnS.
+      /// </summary>
+      public static Tuple<Int16, Int64, Int16> SZN_KnSD
+      {
+         get { return Tuple.Create(SZN_KnSTypD, SZN_KnSNumerD, SZN_KnSLpD); }
+         set { SZN_KnSTypD = value.Item1; SZN_KnSNumerD = value.Item2; SZN_KnSLpD = value.Item3; }
+      }
       public static Int16 SZN_KnSTypP
       {
          get { return Int16.Parse(FileController.GetField("SZN_KnSTypP", HydraThread.Id)); }
@@ -222,8 +284,17 @@
          set { FileController.SetField("SZN_KnSLpP", value.ToString(), HydraThread.Id); }
       }
       /// <summary>
-      /// Each accessor reads or writes exactly one key. Assigning this property touches no other
-      /// field, even one with a similar name such as SZN_OpeNumerM or SZN_OpeNumerP.
+      /// SZN_KnSTypP, SZN_KnSNumerP and SZN_KnSLpP as one value, with the same rules as SZN_KnS.
+      /// </summary>
+      public static Tuple<Int16, Int64, Int16> SZN_KnSP
+      {
+         get { return Tuple.Create(SZN_KnSTypP, SZN_KnSNumerP, SZN_KnSLpP); }
+         set { SZN_KnSTypP = value.Item1; SZN_KnSNumerP = value.Item2; SZN_KnSLpP = value.Item3; }
+      }
+      /// <summary>
+      /// Apart from the Tuple properties, each accessor reads or writes exactly one key. Assigning
+      /// this property touches no other field, even one with a similar name such as SZN_OpeNumerM
+      /// or SZN_OpeNumerP.
       /// </summary>
       public static Int64 SZN_OpeNumerW
       {
